When reconciliation is enabled and the crb is not yet attached, the check attaches the crb file without looking at the document id inside it. If that id differs from the stored one, or no id was stored when the file was created, the stored id stays wrong, so later checks look up the wrong document and attach again. After a successful attach, the stored id should be the file's own. A file the service already knows should only have its id stored. A file whose id is unreadable, or whose lookup warns or finds an engaged mandate, should be left alone.

The check exists to keep two things in step: the locally stored document id and what the remote service knows about the crb file. The attach step breaks that. With the Issuer's mandate found and the crb not found, it logs that it is attaching and calls SynchroHelper's Attach with mandatePE and crbPath. What goes out is a file, and the file carries its own document id. The "not found" verdict, however, concerns the stored id. Nothing at that point compares the two.

There are two ways for them to differ. The first comes from the check itself: when the crb file is missing, NewCrbFile receives storedDocumentId, and the log message beside it says that a null id means a random new guid. The file then holds an id that nobody has recorded. The second is a crb file that was copied or restored from elsewhere, so that it sits at the expected path with an id unlike the stored one.

Take a stored id of "A1" and a crb file holding "B2", with "A1" unknown remotely. Today the branch logs the attach message, attaches the file at crbPath and returns. The service presumably registers the file under "B2", while the stored id is still "A1". On the next run "A1" is still unknown, so the same branch is probably reached and the same file is attached once more. The state never settles, and each run looks like the first one.

With the new code the same input reads "B2" from the file, sees that it differs from "A1", and looks up "B2". If it is unknown, the file is attached and EnableReconciliation is called with "B2". The next run starts from "B2" and should find the crb attached. If "B2" is already known at the first lookup, no attach happens at all and only the stored id changes, which also repairs installations that have already gone through the old behaviour.

The null case works the same way. Suppose nothing is stored and the file has just been written with a random guid, say "C3". Today the file is attached and the stored id remains null. Afterwards, null differs from "C3", "C3" is looked up and presumably not found, the attach goes ahead, and "C3" becomes the stored id. The creation step therefore needs no logic of its own, only a comment saying where the random id ends up being recorded.

I considered storing the id right after writing the new file instead. That would cover the null case but not a file that already exists with a foreign id. It would also change the setting before the service has been asked anything, whereas the header comment promises that an engaged mandate or a loading warning ends the check with no change. Recording the id at the moment of attaching handles both causes in one place and respects that promise.

The opposite repair, rewriting the crb file so that it carries the stored id, is worse. The file may contain the user's reconciliation data, and regenerating it from an id could throw that away. The file is also the thing that gets attached, so its id is the authoritative one. The local setting is the cheap side to correct, and EnableReconciliation already takes a user config and a document id for this kind of replacement.

On ordering, I store the id after Attach returns. If Attach throws, the exception leaves AttachCrb before EnableReconciliation runs, so the stored id is unchanged and the next run can try again. If Attach were to fail quietly, without an exception, the stored id would already equal the file's. The next run would then look up the right id, fail to find it, and attach again with matching ids. Either way the state converges rather than drifting.

The additional lookup needs the same caution as the earlier ones. GetSynchroInfo returns the mandate and a flag for warnings raised while loading it, so a null mandate with the flag set does not prove that the id is unknown. In that case I return without attaching or storing. I do the same when IsGestionPE is true for the mandate found. IsGestionPE must accept a null mandate, because the lookup often finds none; the check probably relies on that elsewhere already, but it is worth confirming.

When the ids already match, there is no reason to ask the service again, so the second lookup is limited to the mismatch. A stored "A1" with a file holding "A1" logs the same attach message and makes the same Attach call with the same arguments as today, and the stored id is not rewritten. The one new step on that path is reading the id from the file.

That read has a visible consequence of its own. Reading the id can throw for a corrupted crb file, and today the attach branch would send such a file without noticing. Now the failure is logged with the existing "Crb is corrupted" message and the exception, and the file is not attached. I think that is right: an attached crb with an unreadable id could never be matched by a later check, and the stored id could not be corrected from it.

The disabled path already contains this exact sequence when it fills in a blank stored id: read the id, log two lines on any exception, return. I move it into TryGetCrbDocumentId and use it in both places, so that a corrupted file is treated identically. For the disabled path nothing changes in result or log text. The out parameter can receive storedDocumentId directly, because that local is a string and a failure returns before the value is used.

I keep the attach sequence in its own method, AttachCrb, rather than nesting it further into the branch. It receives the mandate, the path and the stored id, which is everything that varies, and it obtains the statement engine the way Desactivate does. The comment explaining that mandatePE is the Issuer's mandate stays at the call, since that fact belongs to the caller's conditions. The header comment also needs updating, because attaching now settles the stored id as well.

Tests should use a fake manager and helpers and pin the combinations. Stored "A1" with file "B2" unknown remotely must give one attach followed by "B2" being stored. With "B2" known, there must be no attach and "B2" stored. A warning or an engaged mandate on the lookup must give neither. Matching ids must give one attach and no store, an unreadable file must give neither, and a throwing attach must leave the stored id alone. The null id with a freshly written file deserves its own case, ideally followed by a second run that attaches nothing.

@@ -2,7 +2,8 @@
  * Aligns the local reconciliation state (a setting plus a stored document id) with what Synchro
  * reports for two ids: the user config's Issuer and the crb document id. When reconciliation is
  * enabled, it first recreates a missing crb file. It then leaves an attached crb alone, attaches
- * the crb to the Issuer's mandate, swaps in the crb file's own id, or disables reconciliation.
+ * the crb to the Issuer's mandate and stores the id that the crb file holds, swaps in the crb
+ * file's own id, or disables reconciliation. A crb file whose id cannot be read is not attached.
  * When disabled, it deaccounts and detaches a crb Synchro still knows, or re-enables
  * reconciliation for a crb file whose id Synchro knows. A mandate under engagement, or any warning
  * while loading either mandate, ends the check with no change.
@@ -56,6 +57,8 @@
 				// queried, so a later attach has a file to point at.
 				if(!fileSystem.FileExists(this.Command.UserConfig, crbPath))
 				{
+					// Without a stored id the new file gets a random one. It is read back from the
+					// file and stored when the crb is attached, see AttachCrb.
 					var crb = crbManager.NewCrbFile(crbFile, storedDocumentId);
 
 					this.Logger.WriteLine(this.Command.UserConfig, "Crb file does not exist, writing new crb file with document id {0} (if null then random new guid)", storedDocumentId);
@@ -148,11 +151,9 @@
 					}
 					else
 					{
-						this.Logger.WriteLine(this.Command.UserConfig, "Reconciliation is enabled, crb in not attached. Attaching crb...");
-
 						// Here crbInSynchro is false and cresusInSynchro is true, so mandatePE is
 						// the Issuer's mandate.
-						Helpers.SynchroHelper.Instance.Attach(context, this.Command.SynchroUrl, mandatePE, crbPath, false);
+						this.AttachCrb(context, mandatePE, crbPath, storedDocumentId);
 						return;
 					}
 				}
@@ -176,14 +177,8 @@
 					{
 						this.Logger.WriteLine(this.Command.UserConfig, "Reconciliation is disabled, no stored document id but crb exists. Starting checks using crb document id...");
 
-						try
-						{
-							storedDocumentId = crbManager.GetCrbFileDocumentId(crbPath);
-						}
-						catch (Exception e)
-						{
-							this.Logger.WriteLine(this.Command.UserConfig, "Crb is corrupted. No synchro checks possible");
-							this.Logger.WriteLine(this.Command.UserConfig, e);
+						if (!this.TryGetCrbDocumentId(crbPath, out storedDocumentId))
+						{
 							return;
 						}
 					}
@@ -279,6 +274,56 @@
 		}
 
 		/// <summary>
+		/// Attaches the crb file to the mandate and makes the document id held by that file the stored
+		/// one. A file whose id is already known remotely is not attached again, only its id is stored.
+		/// Nothing changes when the id cannot be read, or when its lookup raises a warning or finds a
+		/// mandate under engagement. If the attach throws, the stored id is left as it is.
+		/// </summary>
+		private void AttachCrb(ProcessingContext context, IAmandineMandateInfo mandate, string crbPath, string storedDocumentId)
+		{
+			var statementEngine = this.EngineProvider.Get<IStatementEngine>();
+
+			string crbDocId;
+			if (!this.TryGetCrbDocumentId(crbPath, out crbDocId))
+			{
+				return;
+			}
+
+			bool isStoredIdOutdated = storedDocumentId != crbDocId;
+
+			if (isStoredIdOutdated)
+			{
+				this.Logger.WriteLine(this.Command.UserConfig, "Crb not attached, stored document id is {0}, but crb document id is {1}.", storedDocumentId, crbDocId);
+
+				// Only the stored id has been looked up so far, the file may be attached under its own id.
+				var synchroInfo = this.GetSynchroInfo(context, crbDocId);
+				bool crbInSynchro = synchroInfo.Item1 != null;
+				bool crbInSynchroWithFileError = synchroInfo.Item2;
+
+				if (crbInSynchroWithFileError || Helpers.MandateHelper.Instance.IsGestionPE(synchroInfo.Item1))
+				{
+					return;
+				}
+
+				if (crbInSynchro)
+				{
+					this.Logger.WriteLine(this.Command.UserConfig, "Crb document id {0} is already attached, replacing stored id...", crbDocId);
+					statementEngine.EnableReconciliation(this.Command.UserConfig, crbDocId);
+					return;
+				}
+			}
+
+			this.Logger.WriteLine(this.Command.UserConfig, "Reconciliation is enabled, crb in not attached. Attaching crb...");
+			Helpers.SynchroHelper.Instance.Attach(context, this.Command.SynchroUrl, mandate, crbPath, false);
+
+			if (isStoredIdOutdated)
+			{
+				// Later runs look up the stored id, so it has to be the one just attached.
+				statementEngine.EnableReconciliation(this.Command.UserConfig, crbDocId);
+			}
+		}
+
+		/// <summary>
 		/// Deaccounts the mandate and detaches the "Crb" entry named after the user file's base
 		/// name, then disables reconciliation locally. If either Synchro call throws, the exception
 		/// propagates before DisableReconciliation runs.
@@ -292,6 +337,29 @@
 			Helpers.SynchroHelper.Instance.Detach(context, this.Command.SynchroUrl, mandate, "Crb", fileSystem.GetFileNameWithoutExtension(this.Command.UserConfig.FilePath), true);
 
 			statementEngine.DisableReconciliation(this.Command.UserConfig);
+		}
+
+		/// <summary>
+		/// Reads the document id held by the crb file. Returns false, after logging the exception, when
+		/// the file is corrupted and its id cannot be read.
+		/// </summary>
+		private bool TryGetCrbDocumentId(string crbPath, out string documentId)
+		{
+			var crbManager = this.EngineProvider.Get<IStatementEngine>().GetCrbManager();
+
+			try
+			{
+				documentId = crbManager.GetCrbFileDocumentId(crbPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				this.Logger.WriteLine(this.Command.UserConfig, "Crb is corrupted. No synchro checks possible");
+				this.Logger.WriteLine(this.Command.UserConfig, e);
+
+				documentId = null;
+				return false;
+			}
 		}
 
 		/// <summary>
